Sending a document by e-mail from this form reports every failure with the same "Błąd podczas wysyłania!". It makes no difference whether the recipient address is malformed, the document file is gone, the SMTP server or sender address was never set in the options, the attachment cannot be read, or the server refused the message. The exception text is thrown away. Users on the device cannot tell a typo from a missing setting or a network fault. Each of these cases should get a message that says what is wrong, and a failed send should show the reason it failed.

Today `Send` makes only one check before it starts working: the trimmed recipient must not be empty. After that it sets the wait cursor and does everything inside a single try block. It builds a `MailMessage`, attaches `fileName` through `new MailAttachment(fileName)`, sets `MailSmtp.SmtpServer` from `COptions.MailSmtp` and calls `MailSmtp.Send`. A bare `catch` turns any exception into `sent = false`. After the try, there is only one branch for failure, and it shows "Błąd podczas wysyłania!". So an exception from reading the file, an exception from the network, a missing setting and a plain refusal from the server all end in the same message box.

The cause is partly that nothing is checked up front, and partly that the catch drops the exception. The recipient test looks only for blankness, so "jan" goes all the way to the server. `fileName` starts as "" and is set only by `LoadDoc`. The form is a single shared instance, `XEml.frm`, that is hidden and reused, so the file it points to can be deleted between `LoadDoc` and the press of the send button. Nothing verifies that the SMTP server or the sender address holds a value. Each of these problems surfaces late, inside the try, and is reported as a generic send error.

I want to fix this in two layers. The first layer is a set of cheap checks that run before the wait cursor is set. The recipient must contain an '@' that is neither the first nor the last character. The attachment path must be non-empty and must exist according to `File.Exists`. `COptions.MailSmtp` and `COptions.MailFrom` must not be blank. Each failed check shows its own text and returns. The two recipient checks also put focus back into `txtTo`, because that is the field the user has to correct. Running these checks before the cursor change keeps the existing comment about `CMessages.Show` resetting the cursor accurate.

The second layer splits the try block in two. The first part builds the message and adds the attachment. If that throws, the file was found a moment earlier, so the likely cause is that it cannot be read. The message then names the file and appends `ex.Message`, and `Send` returns. The second part only sets the server and calls `MailSmtp.Send`. Its catch keeps `ex.Message` in a local `error` instead of erasing it. The result then has three outcomes: success, failure with an exception text, and failure where the server answered without accepting. Both failure texts still begin with "Błąd podczas wysyłania!", so the familiar wording stays, followed by the reason on a new line.

I could keep the single try and switch on the exception type instead. That does not fit here. `MailAttachment` and `MailSmtp` probably raise ordinary exceptions whose types say little, while the stage at which something failed says a lot. Splitting by stage also makes `message` definitely assigned after the first try, because its catch always returns. Another option is to validate in `LoadDoc`. That would miss files removed after loading, and it would miss option changes made while the form is hidden, so the checks belong at send time.

For the blankness of the options I add a small private static helper that treats null or whitespace as missing. I place it next to `LoadDoc`. `COptions.MailSmtp` and `COptions.MailFrom` are probably strings, since one is assigned to `SmtpServer` and the other to `message.From`. That is worth confirming when the helper is first compiled. The null check on `fileName` is there because a caller may pass null to `LoadDoc`. In that case `fileName.Length` would otherwise throw before any message is shown.

The address check is deliberately loose. It only rejects an address with no '@', with '@' first, or with '@' last. This catches the common mistakes of a name without a domain or a half-typed address. It leaves anything more complex to the server, for example several recipients in one field. Anything stricter could reject addresses the server would accept, and the task asks for clearer errors, not stricter rules. The recipient passed to the message becomes the local `address`. It is the same trimmed value as before, so what the server receives does not change.

Here is a first example. The recipient is "jan", and a valid file and valid options are set. Today the empty check passes and the message goes to the server. If the server refuses it or the send throws, the user sees "Błąd podczas wysyłania!". With the new checks the user sees "Nieprawidłowy adres odbiorcy: jan", the cursor lands in `txtTo`, and no connection is attempted.

A second example is the form used without `LoadDoc`, or a document deleted after loading. With `fileName` equal to "", the new code shows "Brak załącznika do wysłania!". With a path that no longer exists, it shows "Nie znaleziono pliku załącznika: " followed by the full path, so the user can see which copy is missing. Today the first case probably throws inside `MailAttachment` and the second probably does too. Both are swallowed and both become the generic send error.

If the server is reachable but `MailSmtp.Send` returns false, the new text is "Błąd podczas wysyłania!" plus "Serwer " with the configured server name and "nie przyjął wiadomości.". The user can then see which server was used. If `Send` throws, the generic line is followed by the exception's own message. On success nothing changes: "Wiadomość została wysłana." is shown and the form hides. On every failure path the form still stays open with the entries kept, as it does now.

Other parts need small follow-ups. The comment in the old catch about exceptions counting as refused sends becomes false, so it is rewritten to say that the reason is kept. The file header describes what `Send` does, so it gains a sentence about the checks. The summary of `Send` gets the same. `LoadDoc`, the toolbar handler and the closing handler do not change, and the shared `XEml.frm` instance is used exactly as before.

A test through `XEml.frm` should pin down each early exit. A blank recipient gives the old text. "jan" and "jan@" give the invalid-address text. An empty `fileName` and a non-existent path give their two texts. Blank `COptions.MailSmtp` and blank `COptions.MailFrom` give theirs. In none of these cases should `MailSmtp.Send` be reached. A further case should check that a valid setup still hides the form after a successful send.

@@ -1,7 +1,9 @@
 /*
  * Sends a document file as an e-mail attachment through the SMTP settings kept in COptions.
  * LoadDoc stores the file path and fills the fields, and Send later reads that path together with
- * the recipient, subject and body. The toolbar sends the message, opens the contacts form or hides
+ * the recipient, subject and body. Send first checks the recipient, the attachment file and the
+ * mail options, and each failure, including the reason a send failed, gets its own message.
+ * The toolbar sends the message, opens the contacts form or hides
  * this form. The form is hidden rather than closed, so LoadDoc must run before each reuse to
  * replace what the previous document left behind.
  */
@@ -210,40 +212,93 @@
 		}
 
 		/// <summary>
+		/// True when an option is missing or holds only spaces.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Sends the message with the attachment through the server set in the options and closes
-		/// the form when the server accepted it.
+		/// the form when the server accepted it. The recipient, the attachment and the mail options
+		/// are checked first, and every failure is reported with its own message.
 		/// </summary>
 		private void Send()
 		{
+			string address = txtTo.Text.Trim();
 			// A recipient made only of spaces counts as empty.
-			if (txtTo.Text.Trim().Length == 0)
+			if (address.Length == 0)
 			{
 				CMessages.MessageOk("Podaj adres odbiorcy!");
+				txtTo.Focus();
+				return;
+			}
+			// An address needs an @ with something before and after it.
+			if (address.IndexOf('@') <= 0 || address.EndsWith("@"))
+			{
+				CMessages.MessageOk("Nieprawidłowy adres odbiorcy: " + address);
+				txtTo.Focus();
+				return;
+			}
+
+			// Without LoadDoc there is no file at all; a file can also vanish after LoadDoc.
+			if (fileName == null || fileName.Length == 0)
+			{
+				CMessages.MessageError("Brak załącznika do wysłania!");
+				return;
+			}
+			if (!File.Exists(fileName))
+			{
+				CMessages.MessageError("Nie znaleziono pliku załącznika: " + fileName);
+				return;
+			}
+
+			// Missing options would otherwise only show up as a failed send.
+			if (IsBlank(COptions.MailSmtp))
+			{
+				CMessages.MessageError("Nie ustawiono serwera SMTP w opcjach!");
+				return;
+			}
+			if (IsBlank(COptions.MailFrom))
+			{
+				CMessages.MessageError("Nie ustawiono adresu nadawcy w opcjach!");
 				return;
 			}
 
 			// Whichever message follows, CMessages.Show resets this cursor before the box appears.
 			Cursor.Current = Cursors.WaitCursor;
-			bool sent = false;
+			MailMessage message;
 			try
 			{
-				MailMessage message = new MailMessage();
+				message = new MailMessage();
 				message.From = COptions.MailFrom;
-				message.To = txtTo.Text.Trim();
+				message.To = address;
 				message.Subject = txtSubject.Text;
 				// The signature goes on its own line. For example, a body of "Dzień dobry" and a
 				// signature of "Pozdrawiam" give "Dzień dobry\r\nPozdrawiam".
 				message.Body = txtBody.Text + "\r\n" + COptions.MailSign;
 				message.Attachments.Add(new MailAttachment(fileName));
-
+			}
+			catch (Exception ex)
+			{
+				// The file was found a moment ago, so a failure here usually means it cannot be read.
+				CMessages.MessageError("Nie można dołączyć pliku " + Path.GetFileName(fileName) + "!\r\n" + ex.Message);
+				return;
+			}
+
+			bool sent = false;
+			string error = null;
+			try
+			{
 				MailSmtp.SmtpServer = COptions.MailSmtp;
 				sent = MailSmtp.Send(message, COptions.MailUser, COptions.MailPass);
 			}
-			catch
-			{
-				// An exception is treated like a refused send. The form then stays open with the
-				// entries kept, so the user can try again.
-				sent = false;
+			catch (Exception ex)
+			{
+				// The reason is kept so that a wrong setting can be told apart from a network fault.
+				// The form then stays open with the entries kept, so the user can try again.
+				error = ex.Message;
 			}
 
 			if (sent)
@@ -251,9 +306,14 @@
 				CMessages.MessageOk("Wiadomość została wysłana.");
 				Hide();
 			}
+			else if (error != null)
+			{
+				CMessages.MessageError("Błąd podczas wysyłania!\r\n" + error);
+			}
 			else
 			{
-				CMessages.MessageError("Błąd podczas wysyłania!");
+				// The server answered but did not accept the message.
+				CMessages.MessageError("Błąd podczas wysyłania!\r\nSerwer " + COptions.MailSmtp + " nie przyjął wiadomości.");
 			}
 		}
 
